On the expired-password screen, once the user asks for the change link there is no way back: the request runs until it is answered or its 60-second limit expires, and the screen counts as busy all that time. Whoever hosts the screen should be able to call the request off through a public `CancelPendingRequest` on the view model. Calling it off is the user's choice, so it must not be reported or logged as a failure. Real failures and the timeout must be reported as they are today, and a link that was sent anyway must still be announced.

Today the only thing that can stop the request is the clock. SendPasswordResetLink builds its own CancellationTokenSource with a 60-second limit, hands that token to SendPasswordChangeLink, and keeps the source to itself. Nothing outside that using block can reach it. The password changer already accepts a token, so the request can be stopped in principle; what is missing is a way for the host to ask for it.

The cost falls on the user. PrimaryScreenAction publishes PasswordResetBusy(true) before it starts, and the header comment says the conductor copies that message into its busy flag and gets the false value after the request. On a slow connection someone who changes their mind can therefore be kept waiting for up to a minute. PasswordChangeWorkflowConductorViewModel holds this view model in a field of its concrete type, so a public method here is enough for it to offer a cancel; IPasswordChangeScreen need not grow, and any other implementers of that interface are left alone.

Simply exposing the cancellation is not enough, because of how the result is handled. An OperationCanceledException currently goes to ReportError with the GenericErrorWithAppRestart text. That suits a timeout, but telling someone who has just pressed cancel to restart the application would be wrong. So I need to tell a requested cancel apart from an expired limit, and that means two sources of cancellation: one that only CancelPendingRequest triggers, and the 60-second limit on top of it. A linked source with CancelAfter gives exactly that, and the changer still sees a single token.

The obvious design is a field holding the current request's source, set on start and cleared at the end. I don't like it here, because I see no check at the top of PrimaryScreenAction that stops a second call while the first is running. With two overlapping calls the later one overwrites the field, and the earlier request can no longer be cancelled. There is also a window where the method could cancel a source that the using block has just disposed. Instead I keep one long-lived source in the view model, and every request links to it. Cancelling swaps in a fresh source with Interlocked.Exchange and cancels the old one, so every request under way stops and the next one starts with a clean token.

That choice also settles the idle case. If CancelPendingRequest is called with nothing running, it cancels a source nobody is linked to and leaves a new one in place, so a later attempt is unaffected. The replaced source has no timer of its own, so I leave it to the garbage collector instead of disposing it while a request may still be reading its token. The linked source does carry a timer and a registration, and the existing using block goes on disposing of it.

I take the token at the very top of PrimaryScreenAction, before the ExpiredPasswordProceeded and busy messages are awaited. If I read it only when the request is about to start, a cancel that arrives during those awaits would be lost, since the method would pick up the new source. For the same reason SendPasswordResetLink checks the token before it calls the changer: I don't want to rely on the changer to reject a token that is already cancelled, because the side effect is an email.

A cancelled request can come back in several shapes. It can be an OperationCanceledException, or the changer may wrap it in a LorbeRelCoreException, or it may return a result whose Success is false. I can't tell from here which it uses, so I handle all three with one rule: once the cancel has been asked for, a failure is not reported. The filtered catch comes first and names just the two exception types handled today, so any other exception type passes it by just as it passes the present handlers. In the failed-result branch an early return does the same job, ahead of both the log call and ReportError.

Success is the deliberate exception to that rule. If the answer arrives before the cancel takes hold, the mail has gone out, and keeping quiet would leave the user with a link they think they stopped. So the success branch does not look at the token, and PasswordResetEmailSentMessage is still published. A host that has moved on by then probably has to decide what to do with that message, which is worth checking when the cancel control is wired up.

Take a user who gives up after 5 seconds. Under the present lines nothing can pass that on; if the server never answers, the token fires at 60 seconds and ReportError runs with the restart text. Under the new lines the host calls CancelPendingRequest at 5 seconds, the linked token fires, the changer throws OperationCanceledException, the filter sees cancelToken.IsCancellationRequested as true, and ReportError is never called. Now take the same silent server with nobody cancelling: CancelAfter fires at 60 seconds, cancelToken itself is not cancelled, the filter is false, and the existing handler reports GenericErrorWithAppRestart as before.

Two comments need attention. The header says that failures and caught exceptions go through ReportError, which now has an exception, so it should say so. The remark in the OperationCanceledException handler should explain that a requested cancel is dealt with earlier, otherwise the next reader will wonder why both end in the same exception type but only one is reported.

Tests should use a fake changer that waits on its token. One calls CancelPendingRequest midway and checks that no PasswordResetFailedMessage or ExpiredPasswordEmailSendFailed is published and that the busy state ends false. Variants have the fake throw a LorbeRelCoreException or return a failed result after the cancel, with the same expectation. Another cancels while idle and then runs a normal request, which must succeed. One returns success despite the cancel and expects the sent message. Finally, an OperationCanceledException thrown with no cancel asked for must still be reported, since that is the path the timeout takes.

@@ -4,7 +4,9 @@
  * request it publishes PasswordResetBusy true and then false, which the conductor copies into its
  * busy flag. Success publishes PasswordResetEmailSentMessage with the result value. Failures and
  * caught exceptions go through ReportError, which publishes PasswordResetFailedMessage, logs the
- * error and publishes a failure event carrying the error text.
+ * error and publishes a failure event carrying the error text. The exception is a request called
+ * off through CancelPendingRequest: a failure that follows the cancel is neither reported nor
+ * logged, while a link that was sent all the same is still announced.
  */
 using LorbeRel.Application.Core.Extensions;
 using LorbeRel.Core.Errors;
@@ -29,6 +31,9 @@
   private readonly IPasswordChanger _passwordChanger;
   private readonly IEventFacade _eventFacade;
   private readonly ILog _log = LogProvider.GetCurrentClassLogger();
+  // Every request links to this source. CancelPendingRequest replaces it, so a cancel never carries
+  // over to a later request.
+  private CancellationTokenSource _cancelSource = new CancellationTokenSource();
 
   public UpdatePasswordViewModel(IPasswordChanger passwordChanger, IEventFacade eventFacade)
   {
@@ -38,13 +43,21 @@
 
   public async Task PrimaryScreenAction()
   {
+    // Taken before the first await, so that a cancel arriving while the messages below are being
+    // published still applies to this request.
+    CancellationToken cancelToken = this._cancelSource.Token;
     await this._eventFacade.Publish<ExpiredPasswordProceeded>(new ExpiredPasswordProceeded());
     await this._eventFacade.PublishOnUIThreadAsync(new PasswordResetBusy(true));
     try
     {
       try
       {
-        await this.SendPasswordResetLink();
+        await this.SendPasswordResetLink(cancelToken);
+      }
+      catch (Exception ex) when (cancelToken.IsCancellationRequested
+        && (ex is OperationCanceledException || ex is LorbeRelCoreException))
+      {
+        // The request was called off on purpose, so there is no failure to report.
       }
       catch (LorbeRelCoreException ex)
       {
@@ -54,8 +67,8 @@
       }
       catch (OperationCanceledException ex)
       {
-        // This is also reached when the 60-second timeout in SendPasswordResetLink cancels the
-        // request.
+        // This is reached when the 60-second timeout in SendPasswordResetLink cancels the request.
+        // A cancel asked for through CancelPendingRequest is already handled above.
         this.ReportError(TranslationKeys.GenericErrorWithAppRestart.GetValue(), ex);
       }
     }
@@ -69,14 +82,36 @@
 
   public string PrimaryActionLabel => TranslationKeys.RelogButtonLabel.GetValue();
 
-  private async Task SendPasswordResetLink()
+  /// <summary>
+  /// Calls off every change link request that is under way. Does nothing when none is running, and
+  /// does not affect requests started afterwards.
+  /// </summary>
+  public void CancelPendingRequest()
   {
-    // The source cancels its token after 60 seconds and is disposed once the call returns.
-    using (CancellationTokenSource cts = new CancellationTokenSource(TimeSpan.FromSeconds(60.0)))
+    // The replaced source is not disposed, because a running request may still read its token.
+    CancellationTokenSource previous = Interlocked.Exchange(
+      ref this._cancelSource,
+      new CancellationTokenSource());
+    previous.Cancel();
+  }
+
+  private async Task SendPasswordResetLink(CancellationToken cancelToken)
+  {
+    // The linked source cancels its token after 60 seconds or as soon as cancelToken is cancelled,
+    // and is disposed when this block is left.
+    using (CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(cancelToken))
     {
+      cts.CancelAfter(TimeSpan.FromSeconds(60.0));
+
+      // No mail must go out when the cancel came before the request was made.
+      cancelToken.ThrowIfCancellationRequested();
       var loginAttemptResult = await this._passwordChanger.SendPasswordChangeLink(cts.Token);
       if (!loginAttemptResult.Success)
       {
+        // A cancel may also come back as a failed result instead of an exception.
+        if (cancelToken.IsCancellationRequested)
+          return;
+
         // This failure is logged here and again inside ReportError.
         this._log.Error(loginAttemptResult.Error);
         this.ReportError(loginAttemptResult.Error);
